The name of the legacy app data folder is spelled out separately for the primary and the secondary accounts, so the two lookups could drift apart, and the secondary scan carries needless intermediate variables. State the name once and simplify the scan, keeping every move as it is today.

The migration looks for the same legacy folder in two situations. For the primary account it combines userSettingsDir with the literal "Apps"; for secondary accounts it passes the same literal to EnumerateDirectories on each directory under the settings directory. Nothing ties the two strings together. A typo or a later correction in one of them would still compile, and one group of accounts would silently not be found, because a missing folder is a normal case in both paths.

I want one private constant that both lookups read. It belongs beside the logger at the top of the class, since neither method owns the name more than the other. Merging the two lookups into one helper is tempting, but they really differ: one builds a path and checks it with DirectoryExists, the other searches through a directory object and takes the first match or null. Forcing them together would change which file system calls are made, for little gain. In the secondary scan, userNameDirInfos and userName are each used once and only rename what GetDirectoryInfos and userNameInfo.Name already say, so I can use those expressions directly.

With a settings directory of C:\settings, the primary lookup gives C:\settings\Apps under the present lines and under the new ones. For a subdirectory bob that holds Apps, both versions call MoveToPerUserAppDataDir with C:\settings\bob\Apps and bob. For a subdirectory alice without such a child, FirstOrDefault gives null and no move is attempted, before and after. GetDirectoryInfos is still called once, ahead of the loop body, and directories are still handled one at a time in the order it returns them.

I keep FirstOrDefault rather than looping over the matches, so at most one folder per user is moved and no search is still being enumerated while its result is relocated. The comment about matching only a direct child remains true. A test should pin down the bob and alice cases together, along with the primary path, checking the exact source folder and user name for each move.

@@ -24,6 +24,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<MoveAppDataFolders>();
 
+        // The legacy folder has the same name directly under the user settings directory and
+        // inside each directory named after a user.
+        private const string LegacyAppDataFolderName = "Apps";
+
         private readonly IToolbarDirectoriesProvider _directoriesProvider;
         private readonly IFileSystem _fileSystem;
 
@@ -46,7 +50,7 @@
 
         private void MoveAppDataForPrimaryAccount(StartupContext startupContext, string userSettingsDir)
         {
-            var legacyAppDataDir = Path.Combine(userSettingsDir, "Apps");
+            var legacyAppDataDir = Path.Combine(userSettingsDir, LegacyAppDataFolderName);
             Log.Info($"Legacy app data folder '{legacyAppDataDir}'");
 
             if (!_fileSystem.DirectoryExists(legacyAppDataDir))
@@ -73,19 +77,15 @@
         {
             // Each directory's own name is taken as the user name, e.g. settings\bob\Apps is moved
             // to bob's per-user app data location.
-            var userNameDirInfos = _fileSystem.GetDirectoryInfos(userSettingsDir);
-
-            foreach (var userNameInfo in userNameDirInfos)
+            foreach (var userNameInfo in _fileSystem.GetDirectoryInfos(userSettingsDir))
             {
                 // Matches only a direct child named "Apps"; FirstOrDefault yields null when the
                 // directory has none.
-                var appDataDir = userNameInfo.EnumerateDirectories("Apps").FirstOrDefault();
+                var appDataDir = userNameInfo.EnumerateDirectories(LegacyAppDataFolderName).FirstOrDefault();
 
                 if (appDataDir != null)
                 {
-                    var userName = userNameInfo.Name;
-
-                    MoveToPerUserAppDataDir(appDataDir.FullName, userName);
+                    MoveToPerUserAppDataDir(appDataDir.FullName, userNameInfo.Name);
                 }
             }
         }
